Turning AutoScroll off on a list that had it on does nothing: the list keeps jumping to the selected item on every selection change. Turning it on has a gap too, because an item that is already selected stays out of sight until the selection next changes. AutoScroll should mean what its value says. While it is true, the selected item is brought into view when the setting is switched on, each time the list loads, and on every selection change. Once it is false, the list leaves its scroll position alone. Existing uses that set it to true must keep working.

OnPropertyChanged runs whenever the effective value of AutoScroll changes on an element, yet it never looks at the new value. It casts the element to ListBox, takes ListBox_SelectionChanged off and puts it straight back on. The comment in SetAutoScroll admits as much: the hook is attached on any change, whatever the value. So the property stores a bool, but in practice it behaves like a switch that can only be thrown one way.

Take a list whose AutoScroll goes from true to false, through a binding or a style trigger for instance. Under the present lines the callback fires with a new value of false, removes the handler and adds it again, so selecting row 40 afterwards still calls ScrollIntoView for row 40. Under the new lines the same change removes the handler and stops there, so selecting row 40 leaves the scroll position where the user put it. Going from false to true ends with exactly one SelectionChanged handler attached, as it does now.

The second half of the problem is timing. The only thing that triggers scrolling today is a SelectionChanged event arriving after the hook is in place. If row 40 is selected first and AutoScroll is set to true second, no event follows and row 40 stays out of view. In XAML that makes the result depend on which attribute or binding is applied first, which nobody writing the markup would expect. With the change, switching the property on while the list is loaded scrolls to row 40 at once.

Before the list has loaded, scrolling at the moment of the property change is not dependable, because the item containers have probably not been generated yet. That is why I also want to listen to Loaded while the value is true. By then the list has normally been through layout, and whatever is selected can be brought into view regardless of the order in which the properties were set. The IsLoaded check in OnPropertyChanged keeps the immediate scroll for lists that are already up, and leaves the others to the Loaded handler.

I considered leaving the handler attached and having it read GetAutoScroll before scrolling. That would fix switching off with a smaller change, but the list would carry a live handler for a feature that is off, and it would do nothing for the item that is already selected. Hooking and unhooking according to the value is closer to how OnPropertyChanged is already built. I keep the removal unconditional and ahead of the test, for both events, so a repeated change can never leave two handlers behind.

Three paths now need the same scroll, so it moves into one small helper taking the ListBox. The helper skips the call when SelectedItem is null. That matters more than before, since a list with nothing selected is an ordinary state at load time or when the property is switched on, whereas the present handler only meets it when a selection is cleared. In that case it passes null to ScrollIntoView today, and there is no item to show anyway.

One consequence is deliberate and worth knowing. Loaded can fire more than once for the same control, for example when it sits in a tab that is left and revisited. A list with AutoScroll on will then return to its selected item even if the user had scrolled away before leaving. That fits the meaning of the setting, and the task asks for it. The comments on the property and in SetAutoScroll have to say what the value now controls, since the existing wording in the setter becomes false.

A test needs an STA thread and a list tall enough to scroll, hosted in a window. It should pin down that going from true to false stops scrolling on the next selection, that going back to true resumes it, that a selection made before the property is set is in view after loading, and that switching on with no selection neither throws nor moves the list. The cast to ListBox is unchanged, so the property still only suits ListBox and types derived from it.

@@ -11,7 +11,9 @@
     public class ScrollToSelected : DependencyObject
     {
         /// <summary>
-        /// The automatic scroll property
+        /// The automatic scroll property. While it is <c>true</c>, the selected item of the list is
+        /// kept in view: when the property is switched on, when the list loads and whenever the
+        /// selection changes.
         /// </summary>
         public static readonly DependencyProperty AutoScrollProperty =
                  DependencyProperty.RegisterAttached("AutoScroll",
@@ -37,8 +39,8 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         public static void SetAutoScroll(DependencyObject obj, bool value)
         {
-            // The value is stored, but the scrolling hook is attached on any change, whatever the
-            // value.
+            // Changing the value to true attaches the scrolling hooks, changing it to false takes
+            // them off again.
             obj.SetValue(AutoScrollProperty, value);
         }
 
@@ -49,7 +51,30 @@
         /// <param name="e">The <see cref="SelectionChangedEventArgs" /> instance containing the event data.</param>
         private static void ListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            (sender as ListBox).ScrollIntoView((sender as ListBox).SelectedItem);
+            ScrollSelectedIntoView(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Handles the Loaded event of the ListBox.
+        /// </summary>
+        /// <param name="sender">The sender.</param>
+        /// <param name="e">The <see cref="RoutedEventArgs" /> instance containing the event data.</param>
+        private static void ListBox_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Covers a selection that was made before the list could scroll.
+            ScrollSelectedIntoView(sender as ListBox);
+        }
+
+        /// <summary>
+        /// Scrolls the selected item into view, if there is one.
+        /// </summary>
+        /// <param name="lb">The list box.</param>
+        private static void ScrollSelectedIntoView(ListBox lb)
+        {
+            if (lb.SelectedItem != null)
+            {
+                lb.ScrollIntoView(lb.SelectedItem);
+            }
         }
 
         /// <summary>
@@ -59,11 +84,23 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs" /> instance containing the event data.</param>
         private static void OnPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // After this, every selection change scrolls the selected item into view. The handler is
-            // taken off before it is added, so it runs once per change.
+            // The handlers are always taken off first, so they run once per event when the value is
+            // true and not at all when it is false.
             ListBox lb = d as ListBox;
             lb.SelectionChanged -= ListBox_SelectionChanged;
-            lb.SelectionChanged += ListBox_SelectionChanged;
+            lb.Loaded -= ListBox_Loaded;
+
+            if ((bool)e.NewValue)
+            {
+                lb.SelectionChanged += ListBox_SelectionChanged;
+                lb.Loaded += ListBox_Loaded;
+
+                // A list that is not loaded yet is scrolled by the Loaded handler.
+                if (lb.IsLoaded)
+                {
+                    ScrollSelectedIntoView(lb);
+                }
+            }
         }
     }
 }
